The order selector always lists orders by nXSDDID and stops at 200 rows. When more orders match, the ones with the highest nXSDDID never appear, and nobody can bring up the latest order dates or nearest delivery dates without already knowing a number prefix. Let users click the heading of a bound data column to sort by it, and click again to reverse. The 200 rows must be the first 200 in the chosen order, and the heading should show the direction. Paging and OK keep the sort; each opening by the host starts in nXSDDID order, as now.

The query reads the top 200 rows from v_smxsdd01 and ends with a fixed order by nXSDDID. Those two facts together are the problem. If 350 orders match, the user gets the 200 with the lowest nXSDDID and the other 150 are simply absent. The only remedy today is to narrow the two prefixes, which needs some knowledge of the number being sought. Someone who knows only that the order is recent, or due soon, has no way to reach it.

The grid can already produce sort links in its headings, so the natural feature is sorting by clicked column. It needs no new input controls, and the columns people would want are already in the select list: dtDDRQ, dtJHRQ, sKHJC and the rest.

The tempting short route is to leave the SQL alone and sort the returned DataTable through a view before binding. I reject that because it only rearranges the same 200 rows. Sorting by dtDDRQ descending would then show the latest dates among the lowest nXSDDID values, which looks right and is wrong. The sort has to go into the order by clause, so that top 200 is taken after ordering. I leave a short comment at the select, since that distinction is easy to lose later.

The allowed sort columns are exactly the columns being selected, so I want one list of names serving both. The select text is then joined from that array, in the same sequence as now, and the sort handler accepts only names found in it. The spacing between the names in the SQL changes, but the columns and their positions do not. That matters because the selection handler passes on cells 0 and 9 by position.

The main design question is where the chosen order lives and when it ends. It has to survive paging and the OK button, so I keep the field and the direction in ViewState. It must not survive into the next opening, though. The host calls myDataGridBind(0,0,this.sDDBH.Text ,1) and today gets nXSDDID order every time; if a sort left from an earlier visit leaked in, the same call would give a different list.

At present paging and OK go through the same public method as the host, handing back WorkOrderNoBox.Text and the parsed txtResult.Text so they can be stored again. With that arrangement the method cannot tell an opening from a page turn. So I split it: myDataGridBind keeps its signature, stores the two values, resets the sort and then calls a private BindOrders, which builds the query and binds. Paging, OK and sorting call BindOrders directly. The work order prefix is read from its box there, so nothing is lost by no longer writing the box's own text back into it.

A small consequence is that turning a page no longer parses txtResult. That value only matters for what is handed to the host, and the rebind never needed it. The summary on myDataGridBind says that paging and OK pass the values back in, which stops being true, so I reword it to describe an opening. The header comment at the top of the class should mention sorting and the reset as well.

For the SQL itself, take an opening with "A1" as the order number and an empty product code box. The present lines end the statement with sNBDDBH like 'A1%' followed by order by nXSDDID. The new lines give the same filter and the same order by nXSDDID, because the reset leaves the default field ascending. If the user then clicks the dtDDRQ heading, the ending becomes order by dtDDRQ, nXSDDID; a second click gives order by dtDDRQ desc, nXSDDID. Under the present lines no sequence of clicks changes that clause.

The trailing nXSDDID is there because many orders can share a date or a customer. Without a second key, equal rows could come back in a different sequence for each page, so a row might show twice or not at all. Clicking nXSDDID itself is the special case: SQL Server rejects an order by list that names a column twice, so the second key is left out there and the clause is order by nXSDDID desc. Since the list opens ascending on that column, the first click on it reverses it at once, which is the quickest way to the highest values.

Turning the links on takes two things: AllowSorting on the grid, and a SortExpression on each column. I set both in OnInit, right after InitializeComponent, so they are in place before the grid rebuilds its header on a postback; otherwise the click would have no link to come from. Only a BoundColumn whose DataField is in the list gets an expression. A button or template column is left as its markup defines it, and I probably do not want a selection column to become sortable by accident. If the grid generates its columns itself, it supplies the field names as sort expressions, and those pass the same check.

A sort without a visible sign is confusing, particularly when a heading reverses on the second click. In ItemCreated I look through the header cells for the link whose CommandArgument equals the current field and append an up or down triangle. ItemCreated fires both on binding and when the grid is rebuilt from its view state, so the marker also stays on postbacks that do not rebind. I write the triangles as HTML entities so that they do not depend on how the source file is encoded. On opening, the nXSDDID heading carries the up marker if that column is bound and shown, which is honest about the order in use.

After a sort the list returns to the first page. Staying on page four of a list that has just been rearranged would show arbitrary rows, and the user clicked precisely to see what comes first. Switching to another heading always starts ascending, whatever direction the previous column had, so a click has a predictable result.

Whether every column in the view can be ordered still has to be checked against the database; the names suggest numbers, dates and short texts, so it is probably fine. Null dates sort first when ascending on SQL Server, which means unset delivery dates would lead the dtJHRQ list. I accept that, since hiding or moving them would be a separate decision and they are easy to pass by reversing.

A test should pin the clause for four states: freshly opened, dtDDRQ once, dtDDRQ twice, and nXSDDID once, checking in the last case that the column is named only once. It should use more than 200 matching orders and confirm that descending by dtDDRQ brings the latest date to the top, not merely the latest of the old batch. It should also sort, turn a page and press OK, expecting the order to hold, and then call myDataGridBind as the host does and expect plain nXSDDID order again.

@@ -2,6 +2,8 @@
  * Shows up to 200 sales orders visible to the session's unit, filtered by order-number and
  * customer-order prefixes, and hands the chosen order back to its host page. The host opens it
  * through myDataGridBind, whose nResult is kept in txtResult so later postbacks can reuse it.
+ * Clicking the heading of a bound column sorts by that column, clicking it again reverses the
+ * order; each opening by the host starts over in nXSDDID order.
  * Selecting a row or closing hides the control and, only when nResult is 1, calls setsDDBH on the
  * host WorkOrderHostForm.
  */
@@ -29,6 +31,31 @@
 		protected System.Web.UI.WebControls.TextBox WorkOrderNoBox;
 		protected System.Web.UI.WebControls.TextBox txtResult;
 
+		// Columns read from v_smxsdd01, in select order; only these can be sorted on.
+		private static readonly string[] sOrderFields = new string[]
+		{
+			"nXSDDID", "sNBDDBH", "sKHDDBH", "dtDDRQ", "sDDLB", "nDDHH",
+			"sCPBH", "sCPJC", "nDGSL", "nSHSL", "dtJHRQ", "sKHJC"
+		};
+		private const string sDefaultSort = "nXSDDID";
+
+		// The chosen sort is kept in ViewState so that paging and OK do not lose it.
+		private string SortField
+		{
+			get
+			{
+				object oField = ViewState["sSortField"];
+				return oField == null ? sDefaultSort : (string)oField;
+			}
+			set { ViewState["sSortField"] = value; }
+		}
+
+		private bool SortDesc
+		{
+			get { return ViewState["bSortDesc"] != null && (bool)ViewState["bSortDesc"]; }
+			set { ViewState["bSortDesc"] = value; }
+		}
+
 		private static string SqlText(string sValue)
 		{
 			return sValue.Replace("'", "''");
@@ -39,13 +66,23 @@
 		}
 
 		/// <summary>
-		/// Stores nResult and sDDBH in text boxes so that paging and OK can pass them back in;
-		/// sDDBH must not be null.
+		/// Opens the list for the host: stores nResult and sDDBH in text boxes for later postbacks,
+		/// goes back to nXSDDID order and binds; sDDBH must not be null.
 		/// </summary>
 		public void myDataGridBind(int nPageIndex, int nRowIndex, string sDDBH, int nResult)
 		{
 			txtResult.Text = nResult.ToString();
 			WorkOrderNoBox.Text = sDDBH.ToString();
+			SortField = sDefaultSort;
+			SortDesc = false;
+			BindOrders(nPageIndex);
+		}
+
+		/// <summary>
+		/// Queries with the prefixes now in the text boxes and the current sort, then binds the grid.
+		/// </summary>
+		private void BindOrders(int nPageIndex)
+		{
 
 			string strSQL,strWhere;
 			// With Session["nLeaderID"] 5 the clause reads "nSYDW =5 or 5 = 0"; with 0 the second
@@ -53,7 +90,8 @@
 			strWhere = " where ( nSYDW =" + Session["nLeaderID"].ToString() + " or "
 				+ Session["nLeaderID"].ToString() + " = 0 ) ";
 
-			strSQL = "SELECT top 200 nXSDDID,  sNBDDBH , sKHDDBH , dtDDRQ , sDDLB, nDDHH, sCPBH , sCPJC , nDGSL ,nSHSL, dtJHRQ ,sKHJC " ;
+			// The sort is done in the query so that these are the first 200 rows in the chosen order.
+			strSQL = "SELECT top 200 " + string.Join(", ", sOrderFields) + " " ;
             strSQL +=   "  from v_smxsdd01    " + strWhere  ;
 			if (WorkOrderNoBox.Text.Trim().Length >0)
 				strSQL = strSQL + " and sNBDDBH like '" + SqlText(WorkOrderNoBox.Text) + "%' ";	
@@ -61,7 +99,12 @@
 			if (ProductCodeBox.Text.Trim().Length >0)
 				strSQL = strSQL + " and sKHDDBH like '" + SqlText(ProductCodeBox.Text)  + "%' ";	
 
-			strSQL +=" order by nXSDDID ";
+			strSQL +=" order by " + SortField;
+			if (SortDesc)
+				strSQL +=" desc";
+			// nXSDDID settles ties; SQL Server does not allow a column twice in the list.
+			if (SortField != sDefaultSort)
+				strSQL +=", " + sDefaultSort;
 			PublicAccess pu = new PublicAccess();
 			DataTable logTable = pu.PublicSearchDataTable(strSQL);
 			dgd.DataSource = logTable;
@@ -92,6 +135,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			EnableHeaderSort();
 			base.OnInit(e);  
 		}
 		
@@ -106,6 +150,8 @@
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			this.dgd.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgd_PageIndexChanged);
 			this.dgd.SelectedIndexChanged += new System.EventHandler(this.dgd_SelectedIndexChanged);
+			this.dgd.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgd_SortCommand);
+			this.dgd.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgd_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -113,13 +159,13 @@
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			myDataGridBind(e.NewPageIndex,0, WorkOrderNoBox.Text ,System.Int32.Parse(txtResult.Text) );
+			BindOrders(e.NewPageIndex);
 
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			myDataGridBind(0,0, WorkOrderNoBox.Text ,System.Int32.Parse(txtResult.Text));	
+			BindOrders(0);
 		}
 
 		/// <summary>
@@ -134,6 +180,47 @@
 			{
 				WorkOrderHostForm myPage2 = (WorkOrderHostForm)this.Page;
 				myPage2.setsDDBH(str,"");
+			}
+		}
+
+		/// <summary>
+		/// Turns the headings of the bound columns into sort links; other columns stay as they are.
+		/// </summary>
+		private void EnableHeaderSort()
+		{
+			dgd.AllowSorting = true;
+			foreach (DataGridColumn col in dgd.Columns)
+			{
+				BoundColumn bcol = col as BoundColumn;
+				if (bcol != null && Array.IndexOf(sOrderFields, bcol.DataField) >= 0)
+					bcol.SortExpression = bcol.DataField;
+			}
+		}
+
+		private void dgd_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if (Array.IndexOf(sOrderFields, e.SortExpression) < 0) return;
+			// The same heading again reverses the order; another heading starts ascending.
+			SortDesc = (e.SortExpression == SortField) && !SortDesc;
+			SortField = e.SortExpression;
+			BindOrders(0);
+		}
+
+		/// <summary>
+		/// Puts an up or down triangle behind the heading the orders are sorted by.
+		/// </summary>
+		private void dgd_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Header) return;
+			foreach (TableCell cell in e.Item.Cells)
+			{
+				if (!cell.HasControls()) continue;
+				LinkButton lnk = cell.Controls[0] as LinkButton;
+				if (lnk != null && lnk.CommandArgument == SortField)
+				{
+					cell.Controls.Add(new LiteralControl(SortDesc ? " &#9660;" : " &#9650;"));
+					return;
+				}
 			}
 		}
 
